The list of download addresses for a firmware or configuration file is built by gluing the base address and each file name together with nothing in between. If the base address lacks a trailing slash, the host and file name run together. A name with a leading slash produces a doubled separator. A name that is already a complete address gets the base prepended to it. Whitespace-only names are accepted. The addresses should come out correct however the base and names are written. Addresses that already work today, such as query-style bases and slash-terminated bases, must give the same result as now.

Today `getDownloadFileList` builds each entry with `String.Format("{0}{1}", m_hStrDownloadURL, hFile)`. The comment above that line says the base address must end in "/". Nothing enforces this. `setDownloadURL` stores whatever non-empty string it gets, and `addFileNameToList` stores any non-empty name.

So correct output depends on whoever writes the update data also getting the separators right. A base of ".../update" with the name "Fw_1.bin" yields ".../updateFw_1.bin", which is simply the wrong resource. A base of ".../update/" with "/Fw_1.bin" yields ".../update//Fw_1.bin". Some servers accept that path and others reject it. A name that is itself a full address (a mirror location, for example) becomes the base followed by the whole address, which is never valid.

This class exists to hold where an update file lives and to hand back usable addresses. Joining the two parts correctly is its own job and should not be left to every producer of the data. As far as I know, the download code fills these objects from values it reads and trims. The version info classes pass their own base address in. None of those paths guarantee a trailing slash.

Some existing inputs must not change. A base that already ends in "/" must still give exactly the same result for ordinary names. The documented example ".../update/" plus "Fw_1.bin" must still give ".../update/Fw_1.bin".

The other compatibility case is a base that carries a query, such as ".../get?file=". Plain concatenation is exactly what makes that work today, because the name becomes the query value. Inserting a "/" there would break it. So if the base contains a '?', I keep appending the name as it stands.

When no base has been set, the comment promises that bare file names come back. I keep that unchanged, including any leading separator the name may carry.

For the join itself, I considered using `System.Uri` with `new Uri(base, relative)`. Relative resolution replaces the last path segment when the base has no trailing slash. ".../update" plus "Fw_1.bin" would resolve to ".../Fw_1.bin", which is precisely the surprise I want to remove. It also turns local paths into file addresses and drops the query from query-style bases. A small explicit rule is more predictable.

The rule works as follows. Strip leading '/' and '\' from the name. If the base already ends in one of those, append the name directly. Otherwise insert one separator. The separator is '/' by default. If the base is not an absolute address and contains a backslash, it is a local or share path like "C:\updates", and I use '\' there.

I deliberately do not trim trailing separators from the base. A base such as "file:///" would collapse into something broken, and a base that intentionally ends in "//" is the producer's choice. Only the name side is normalised at join time.

A name counts as a complete address when it contains "://" and the text before that is a valid scheme name. I check the scheme with `Uri.CheckSchemeName`, which is in the standard library and rejects things like "a?x=" in front of the delimiter. Such names are returned untouched, whatever the base is.

On the storage side, `addFileNameToList` now trims the name before the duplicate check and before storing it. A whitespace-only name is ignored, the same way an empty one already is. " fw.bin " is then recognised as a duplicate of "fw.bin", and the stored spelling is the trimmed one. The comparison stays case-insensitive and still keeps the first spelling. The list is still scanned linearly, and the order of entries is unchanged.

I do not strip leading separators when storing. Without a base address those separators still appear in the output, and changing what comes back in that case is not asked for.

`setDownloadURL` gets the same treatment. The address is trimmed, and a blank address is ignored like an empty one, so the previous address is kept. I also add a plain `getDownloadURL` that returns the base as stored, so callers can check which base an entry resolves against. It returns `String.Empty` until a base is set, and null after `Dispose`. The comment in `fc` needs to mention that.

The comment in `setDownloadURL` claims `setDeviceType` and `setExtraInformation` behave the same way. That stays true only for null and empty values, because those two do not trim. I correct the wording.

Some worked examples show the effect. Take base ".../update" and name "Fw_1.bin". The present code returns ".../updateFw_1.bin", and the new code returns ".../update/Fw_1.bin".

Take base ".../update/" and name "/Fw_1.bin". That currently gives ".../update//Fw_1.bin", and now gives ".../update/Fw_1.bin".

Take base ".../get?file=" and name "Fw_1.bin". Both versions give ".../get?file=Fw_1.bin".

Take base "C:\updates" and name "Fw_1.bin". That becomes "C:\updates\Fw_1.bin" instead of "C:\updatesFw_1.bin".

Take a name that begins with a scheme such as https followed by "://". It comes back as it is instead of being appended to the base.

There are a few edge cases worth pinning in tests. A name consisting only of "/" survives storage, because the trimmed string is not empty. Joined to a slash-terminated base, it yields just the base. A name that trims to nothing is never stored.

After `Dispose`, a blank name now returns before touching the list. A real name still throws on the null list exactly as before, and the `fc` comment describing that remains accurate.

Tests should cover the following:
- both base forms, with and without a trailing slash, joined to the same name;
- the query-style base left untouched;
- the backslash path base;
- an absolute name with and without a base;
- bare names returned when no base is set;
- trimming-based duplicate detection;
- a blank address leaving the previous one in place.

@@ -22,7 +22,14 @@
         /// without a check.
         /// </summary>
         private Version m_hFileVersion = new Version();
-        private string m_hStrDownloadURL = String.Empty; //the final location to the file resource
+        /// <summary>
+        /// The base location of the file resources. It may be given with or without a trailing
+        /// separator; getDownloadFileList puts exactly one separator between it and each name.
+        /// </summary>
+        private string m_hStrDownloadURL = String.Empty;
+        private const char URL_SEPARATOR = '/';
+        private const char PATH_SEPARATOR = '\\';
+        private const string URL_SCHEME_DELIMITER = "://";
         private List<string> m_hDownloadFileList = new List<string>(); //the actual file name on the update server of the requested information
         private string m_hStrDeviceType = String.Empty; //this is needed to respond to the caller as a strange error can occur:
         /// <summary>
@@ -46,8 +53,8 @@
         /// </summary>
         private void fc()
         {
-            // After this runs, getFileVersion returns null, and addFileNameToList and
-            // getDownloadFileList throw on the null list. Do not use the object after Dispose.
+            // After this runs, getFileVersion and getDownloadURL return null, and addFileNameToList
+            // and getDownloadFileList throw on the null list. Do not use the object after Dispose.
             if (null != m_hFileVersion)
             {
                 m_hFileVersion = null;
@@ -109,12 +116,26 @@
         /// <param name="f_hStrDownloadURL">URL for the download file</param>
         public void setDownloadURL(string f_hStrDownloadURL)
         {
-            // A null or empty argument is ignored and the previous address is kept, so the address
-            // cannot be cleared this way. setDeviceType and setExtraInformation behave the same.
+            // A null, empty or blank argument is ignored and the previous address is kept, so the
+            // address cannot be cleared this way. setDeviceType and setExtraInformation behave the
+            // same for null and empty values. Surrounding white space is dropped.
             if (!String.IsNullOrEmpty(f_hStrDownloadURL))
             {
-                m_hStrDownloadURL = f_hStrDownloadURL;
-            }
+                string hStrTrimmed = f_hStrDownloadURL.Trim();
+                if (0 != hStrTrimmed.Length)
+                {
+                    m_hStrDownloadURL = hStrTrimmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// get the download file URL as it was set.
+        /// </summary>
+        /// <returns>the base address, empty until one is set</returns>
+        public string getDownloadURL()
+        {
+            return m_hStrDownloadURL;
         }
 
         /// <summary>
@@ -123,21 +144,27 @@
         /// <param name="f_hStrFileName">file name</param>
         public void addFileNameToList(string f_hStrFileName)
         {
-            if (!String.IsNullOrEmpty(f_hStrFileName))
+            // Surrounding white space is dropped, so a blank name is ignored like an empty one.
+            if (String.IsNullOrEmpty(f_hStrFileName))
+            {
+                return;
+            }
+            string hStrFileName = f_hStrFileName.Trim();
+            if (0 != hStrFileName.Length)
             {
                 foreach (string hFile in m_hDownloadFileList)
                 {
-                    // The duplicate test ignores case and keeps the first spelling. For example,
-                    // "FW.bin" is dropped after "fw.bin". The list is scanned linearly on every
-                    // add.
-                    if (0 == String.Compare(f_hStrFileName, hFile, true))
+                    // The duplicate test works on the trimmed name, ignores case and keeps the
+                    // first spelling. For example, "FW.bin" and " fw.bin " are dropped after
+                    // "fw.bin". The list is scanned linearly on every add.
+                    if (0 == String.Compare(hStrFileName, hFile, true))
                     {
                         //we have that info already...
                         return;
                     }
                 }
                 //add it to our list
-                m_hDownloadFileList.Add(f_hStrFileName);
+                m_hDownloadFileList.Add(hStrFileName);
             }
         }
 
@@ -150,16 +177,61 @@
             // Builds a new list on each call, so changing the returned list leaves the stored
             // names untouched. It is empty when no names were added.
             List<string> hLstFileURL = new List<string>();
-            string hStrUpdaterFileURL;
             foreach (string hFile in m_hDownloadFileList)
             {
-                // Plain concatenation with no separator, so the base address must end in "/". For
-                // example, ".../update/" plus "Fw_1.bin" gives ".../update/Fw_1.bin". Before any
-                // address is set, only the bare file names come back.
-                hStrUpdaterFileURL = String.Format("{0}{1}", m_hStrDownloadURL, hFile);
-                hLstFileURL.Add(hStrUpdaterFileURL);
+                // Exactly one separator joins the base address and the name, so ".../update" and
+                // ".../update/" plus "Fw_1.bin" or "/Fw_1.bin" all give ".../update/Fw_1.bin".
+                // Names that are complete addresses come back unchanged. Before any address is
+                // set, only the bare file names come back.
+                hLstFileURL.Add(buildFileURL(m_hStrDownloadURL, hFile));
             }
             return hLstFileURL;
+        }
+
+        /// <summary>
+        /// join the base address and one file name.
+        /// </summary>
+        /// <param name="f_hStrBaseURL">the base address, may be empty</param>
+        /// <param name="f_hStrFileName">the stored file name</param>
+        /// <returns>the address of the file</returns>
+        private static string buildFileURL(string f_hStrBaseURL, string f_hStrFileName)
+        {
+            if (String.IsNullOrEmpty(f_hStrBaseURL) || isAbsoluteURL(f_hStrFileName))
+            {
+                return f_hStrFileName;
+            }
+
+            if (-1 != f_hStrBaseURL.IndexOf('?'))
+            {
+                // the name is a query value, e.g. ".../get?file=", so it is appended as it is
+                return String.Format("{0}{1}", f_hStrBaseURL, f_hStrFileName);
+            }
+
+            string hStrName = f_hStrFileName.TrimStart(URL_SEPARATOR, PATH_SEPARATOR);
+            char cLast = f_hStrBaseURL[f_hStrBaseURL.Length - 1];
+            if (URL_SEPARATOR == cLast || PATH_SEPARATOR == cLast)
+            {
+                return String.Format("{0}{1}", f_hStrBaseURL, hStrName);
+            }
+
+            char cSeparator = URL_SEPARATOR;
+            if (!isAbsoluteURL(f_hStrBaseURL) && -1 != f_hStrBaseURL.IndexOf(PATH_SEPARATOR))
+            {
+                // a local or share path such as "C:\updates" keeps its own separator
+                cSeparator = PATH_SEPARATOR;
+            }
+            return String.Format("{0}{1}{2}", f_hStrBaseURL, cSeparator, hStrName);
+        }
+
+        /// <summary>
+        /// check whether the text starts with a scheme name followed by "://".
+        /// </summary>
+        /// <param name="f_hStrAddress">the text to check</param>
+        /// <returns>true for a complete address</returns>
+        private static bool isAbsoluteURL(string f_hStrAddress)
+        {
+            int iIndex = f_hStrAddress.IndexOf(URL_SCHEME_DELIMITER, StringComparison.Ordinal);
+            return 0 < iIndex && Uri.CheckSchemeName(f_hStrAddress.Substring(0, iIndex));
         }
 
 
